The input field tests switch several states one way and then stop. A field is made required but never optional again, a password is revealed but never masked again, a field is disabled but never enabled again, focus is lost but not regained while there is text, and the length limit is lifted but never put back. A field that got stuck after any of these switches would still pass. Please have the tests also check the way back for each of these states, keeping every existing check, so that a one-way switch is caught.

The checks in these tests mostly follow a state in one direction. Required is set to true twice and the hint is compared once. The reveal icon is clicked once, after which the plain text and the checked button are asserted. Enabled goes to false and nothing follows but the checks that the icon is gone and the inner EditText is disabled. Focus is cleared with "Bo" in the field and the icon is expected to be gone. MaxInputLength becomes null and "12345" is kept whole. In each case the last thing asserted is the switched state, so nothing says whether the field can leave it.

That matters because turning something on and turning it off are easily separate branches in a control. Take Required: a setter that adds the suffix when it gets true and does nothing when it gets false satisfies the present lines completely, since false is never assigned. With the new lines, the same setter leaves the suffixed hint in place after Required goes to false, and the comparison with "Amount" fails. I then set Required to true once more, because a field that remembers having added the suffix could restore the plain hint and afterwards refuse to add it again. The expected suffixed hint is now used twice, so I keep it in a local, requiredHint, instead of repeating the resource lookup.

For the length limit the present lines end with null and "12345" staying "12345". I put a limit of four back, read it from the property, and then assign "67890", which has to become "6789". I choose different digits on purpose: if "12345" were assigned again, a setter that ignores an unchanged value could muddy the result, and I would also be leaning on whether lowering the limit trims text already present. That question is a separate one and I leave it open. Appending "0" afterwards must leave "6789", which shows the restored limit also holds for input that bypasses the Text setter.

The reveal toggle gets a second click. After the first one the displayed text is "s3cret" and Checked is true; after the second I expect six bullets and Checked false. A click handler that only ever reveals passes today and fails then. This does mean the field is masked rather than revealed when it is disabled just below. The assertions there concern the icon's visibility and the inner EditText's Enabled flag, which probably do not depend on masking, so I accept that.

Setting Enabled back to true should bring the end icon back and enable the inner EditText. The icon is the part I care about most here, because a field that hides it on disabling but forgets to show it again leaves the user with a password they cannot reveal. I have to infer that the control restores it; it is the natural counterpart of hiding it, but running the test is what will settle the point. If it fails, the control is the place to look, and the assertion should stay.

For the clear icon I request focus again while "Bo" is still in the field and expect the icon to be visible. That is a different route from typing into a field that already has focus, since here no text change can trigger the update. I place it before the comparison of the change list, so that the same list, "Ann", the empty string and "Bo", also shows that regaining focus reports no change.

I considered separate tests for the way back, but each would need to rebuild the field and walk it into the switched state first, repeating the steps that are already there. Continuing from the state each test has reached is shorter and checks the real sequence, on and then off on one instance. The cost is that an early failure hides the later assertions, which is already how these tests work.

The existing assertions all stay with their expected values. I also add a sentence to the opening comment naming the states that are checked in both directions, so that whoever adds another switchable state sees the convention. Only the tests change; nothing in the control's behaviour is altered by this.

@@ -4,6 +4,8 @@
  * its properties and on the TextChanged, ReturnKeyPressed and EditEnded events. Each test starts
  * its own host, so no state carries over between tests. Handlers are attached before any text is
  * set, so the recorded lists hold every change the field reports, in the order it reports them.
+ * Required, focus, the reveal toggle, Enabled and MaxInputLength are each checked in both
+ * directions, so a state that can be entered but not left again makes a test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,15 @@
             // plain hint, a space, and the lower-cased required string in parentheses, once.
             field.Required = true;
             field.Required = true;
-            Assert.Equal($"Amount ({host.Resources!.GetText(Resource.String.mds_input_field_required).ToLower()})", ((TextInputLayout)field).Hint);
+            var requiredHint = $"Amount ({host.Resources!.GetText(Resource.String.mds_input_field_required).ToLower()})";
+            Assert.Equal(requiredHint, ((TextInputLayout)field).Hint);
+
+            // Making the field optional again must bring back the plain hint, and a later switch to
+            // required must add the suffix anew.
+            field.Required = false;
+            Assert.Equal("Amount", ((TextInputLayout)field).Hint);
+            field.Required = true;
+            Assert.Equal(requiredHint, ((TextInputLayout)field).Hint);
         }
 
         [Fact]
@@ -104,6 +114,11 @@
             field.Text = "Bo";
             field.EditText.ClearFocus();
             Assert.Equal(ViewStates.Gone, EndIcon(field).Visibility);
+
+            // Taking focus again with the text still there brings the icon back without any text
+            // change to trigger it, and must not be reported as a change either.
+            field.EditText.RequestFocus();
+            Assert.Equal(ViewStates.Visible, EndIcon(field).Visibility);
             Assert.Equal(new[] { "Ann", "", "Bo" }, changes);
         }
 
@@ -139,10 +154,20 @@
             Assert.Equal("s3cret", field.EditText.DisplayedText);
             Assert.True(EndIcon(field).Checked);
 
+            // A second click masks the text again and leaves the toggle button unchecked.
+            EndIcon(field).PerformClick();
+            Assert.Equal("••••••", field.EditText.DisplayedText);
+            Assert.False(EndIcon(field).Checked);
+
             // Disabling the field hides the end icon and disables the inner EditText with it.
             field.Enabled = false;
             Assert.Equal(ViewStates.Gone, EndIcon(field).Visibility);
             Assert.False(field.EditText.Enabled);
+
+            // Enabling it again must undo both, or the password could no longer be revealed.
+            field.Enabled = true;
+            Assert.Equal(ViewStates.Visible, EndIcon(field).Visibility);
+            Assert.True(field.EditText.Enabled);
         }
 
         /// <summary>
@@ -198,6 +223,16 @@
             field.MaxInputLength = null;
             field.Text = "12345";
             Assert.Equal("12345", field.Text);
+
+            // A limit set after lifting the first one applies again, both to text set from code
+            // and to input that does not go through the Text setter.
+            field.MaxInputLength = 4;
+            Assert.Equal(4, field.MaxInputLength);
+            field.Text = "67890";
+            Assert.Equal("6789", field.Text);
+            field.EditText.EditableText!.Append(new Java.Lang.String("0"));
+            Assert.Equal("6789", field.Text);
+
             // Constructing with a null second argument must throw ArgumentNullException rather
             // than build a field.
             Assert.Throws<ArgumentNullException>(() => new MdsInputField(host, null!));
